The level-start panel always closes itself after three seconds and ignores touches for the first half second, and the code that opens it has no say in either. Some stages put a time-limit text in front of the objective, which is a lot to read before the panel vanishes. Let the opener choose how long the panel stays and how long it ignores touches, including keeping it up until the player touches it. Also let it show the remaining whole seconds on the panel, off unless asked for. Openers that ask for nothing must get today's behaviour, and the pause layout must not change.

The level-start panel runs on one number. `Start` puts 3 into `mTimer`, and `Update` subtracts `Time.deltaTime` from it while the dialog is not busy and the mode is `LEVEL_START`. When the timer reaches zero or below, `Close` is called. A touch also calls `Close`, but only once the timer is below 2.5. Both figures are literals in method bodies, so whoever creates the dialog has to live with them.

The need comes from what the panel is for. It tells the player the goal of the stage, and that text is not equally long everywhere. Three seconds suits a short objective and is tight for a longer one. The caller that opens the panel calls `Init` with just the mode and then sets a closed callback, so today it has no means of asking for more time.

The two literals are also tied together in a way that is easy to miss. The 2.5 is not a delay; it is three seconds minus a half-second guard, expressed as time remaining. If I raised the 3 to 5 and left the other alone, touches would be ignored for two and a half seconds instead of half a second. If I lowered it to 2, the timer would start below 2.5 and the guard would vanish. So the touch delay has to become a value of its own, and the threshold has to be derived from both.

I therefore keep two fields, `mStartPanelTime` and `mStartPanelTouchDelay`, whose defaults are public constants of 3 and 0.5. `Start` loads the timer from the first, and the touch test compares the timer with the first minus the second. I considered counting elapsed time upwards, which reads a little more naturally. But counting down keeps the same sequence of float subtractions as now, so a default panel closes on the same frame as today, with no rounding difference to argue about.

Take frames of 0.25 seconds, which floats hold exactly. Under the present lines the timer is 2.5 after two frames, which is not below 2.5, so a touch is ignored; after three frames it is 2.25 and a touch closes the panel. After twelve frames it is 0 and the panel closes by itself. Under the new lines with defaults the threshold is 3 minus 0.5, exactly 2.5, and every one of those steps comes out the same.

Now ask for 5 seconds and leave the delay alone. The timer starts at 5 and the threshold is 4.5. After two frames it is 4.5 and a touch is still ignored, after three it is 4.25 and a touch is accepted, and the panel closes by itself after twenty frames. The guard stays half a second, which is what a caller would expect from changing only the display time.

Waiting for the player fits the same arithmetic. I let a display time of 0 mean that the panel never closes on its own, and the automatic close is conditional on `mStartPanelTime` being above zero. The timer then runs from 0 downwards, and the threshold is minus 0.5. At the same frame length it is minus 0.5 after two frames and minus 0.75 after three, so the third frame is again the first on which a touch counts. No second timer or extra mode is needed. The field's comment has to say that the value can fall below zero, because a reader would otherwise take that for a mistake.

The options could have been two more optional parameters on `Init`. It already takes a mode, an offset and two flags, and the pause caller passes an offset explicitly, so a longer row of floats and booleans would be easy to get wrong. They would also mean nothing for the pause modes. Separate methods whose names mention the start panel say where they apply, and existing calls to `Init` still compile untouched. A new `MODE` value for an untimed panel would be worse, since other code probably compares modes.

The timing method clamps both arguments at zero, so a negative display time behaves like 0 rather than closing on the first frame. It also writes the timer straight away. Before `Start` this is harmless, because `Start` stores the same value again. Afterwards it restarts the countdown from the new time, which is the only reading that keeps the threshold consistent. If the display time is shorter than the touch delay, the timer simply wins and no touch is ever accepted; that is what the caller asked for, so I leave it.

A panel whose length varies is harder for a player to judge, hence the optional seconds. It is a plain number, so it needs no new localized text. It is off by default, because nobody's start panel should gain a label unasked. The flag is read when the widgets are built, so it must be set before then, and the comment on the method says so.

The number is the timer rounded up. At 2.75 it shows 3, at 2 it shows 2, and on the frame that closes the panel it shows 0. A long frame could push the timer well past zero, so I clamp the figure and never display a negative count. When the panel waits for a touch there is nothing to count, and the label stays empty. I remember the last figure displayed and touch the label only when it changes, which spares a new string on every frame.

For placement I use the upper right corner, 40 units in from the edge and 40 below the top, assuming the dialog's origin is at the top centre of the frame, as it probably is. The depth is one above the picture's `mBaseDepth + 4`, so the digit stays readable if a wide picture reaches that far. The exact position still has to be checked on screen, particularly against the frame's border art. The label is created just ahead of the full-screen filter sprite, along with the other widgets of that layout.

The order inside `Update` matters slightly. I refresh the label right after the subtraction and before either call to `Close`, so the figure is already correct when the close animation begins. The timer and a touch can still both call `Close` in one frame, exactly as now, and I leave that as it is. The countdown remains inside the existing busy and mode check, so opening time is not counted and the pause modes never reach it.

A test should pin the defaults first: a touch at exactly half a second ignored, one just after it accepted, and an untouched panel closing at three seconds. Then it should cover a five-second panel with the same half-second guard, and a display time of 0 that outlasts several seconds and closes on a touch. It should also check that the seconds label is absent by default, and that when requested it steps down from 3 and is empty on an untimed panel. A pause dialog given the same settings should stay open and show no label.

@@ -7,6 +7,8 @@
  * or rule sub-dialog is open. Give-up and retry open a ConfirmDialog whose callback records the
  * choice and calls Close. Close reports the choice to the start-close callback at once, and
  * OnCloseFinished reports it to the closed callback and then destroys the dialog.
+ * SetStartPanelTime and SetStartPanelCountdown are optional and affect only the level-start panel:
+ * how long it stays, how long it ignores touches, and whether it shows the seconds left.
  */
 using System;
 using System.Collections;
@@ -85,9 +87,45 @@
 	private List<RuleData> mRuleData;
 
 	/// <summary>
-	/// Seconds left before the LEVEL_START panel closes itself; Start sets it to 3.
+	/// Seconds left before the LEVEL_START panel closes itself; Start sets it to mStartPanelTime.
+	/// It runs below zero while a panel without a time limit waits for a touch.
 	/// </summary>
 	private float mTimer;
+
+	/// <summary>
+	/// Seconds the LEVEL_START panel stays up unless SetStartPanelTime says otherwise.
+	/// </summary>
+	public const float DEFAULT_START_PANEL_TIME = 3f;
+
+	/// <summary>
+	/// Seconds the LEVEL_START panel ignores touches unless SetStartPanelTime says otherwise.
+	/// </summary>
+	public const float DEFAULT_START_PANEL_TOUCH_DELAY = 0.5f;
+
+	/// <summary>
+	/// Display time of the LEVEL_START panel; 0 means it has no time limit and waits for a touch.
+	/// </summary>
+	private float mStartPanelTime = LevelStartDialog.DEFAULT_START_PANEL_TIME;
+
+	/// <summary>
+	/// Part of the countdown, measured from its beginning, during which touches are ignored.
+	/// </summary>
+	private float mStartPanelTouchDelay = LevelStartDialog.DEFAULT_START_PANEL_TOUCH_DELAY;
+
+	/// <summary>
+	/// When set, InitDisp adds a label with the seconds left to the LEVEL_START panel.
+	/// </summary>
+	private bool mShowCountdown;
+
+	/// <summary>
+	/// Null unless mShowCountdown was set when the LEVEL_START panel was built.
+	/// </summary>
+	private UILabel mCountdownLabel;
+
+	/// <summary>
+	/// Number mCountdownLabel shows at present; -1 stands for an empty label.
+	/// </summary>
+	private int mCountdownSeconds = -1;
 
 	/// <summary>
 	/// Vertical offset passed to InitDialogFrame for either layout.
@@ -137,7 +175,7 @@
 
 	public override void Start()
 	{
-		this.mTimer = 3f;
+		this.mTimer = this.mStartPanelTime;
 		base.Start();
 		// Widgets are built over several frames because the rule atlas loads asynchronously.
 		base.StartCoroutine(this.StartEx());
@@ -178,14 +216,17 @@
 		if (!this.GetBusy() && this.mMode == LevelStartDialog.MODE.LEVEL_START)
 		{
 			this.mTimer -= Time.deltaTime;
-			if (this.mTimer <= 0f)
+			this.UpdateCountdownLabel();
+			// A display time of 0 means no time limit, so only a panel with one closes here.
+			if (this.mStartPanelTime > 0f && this.mTimer <= 0f)
 			{
 				this.Close();
 			}
-			// A touch is accepted only after half a second of countdown. For example, the timer
-			// starts at 3, touches are ignored until it drops below 2.5, and the panel closes on
-			// its own at 0.
-			if (this.mGame.mTouchDownTrg && this.mTimer < 2.5f)
+			// A touch is accepted only after the touch delay has been counted down. For example,
+			// by default the timer starts at 3, touches are ignored until it drops below 2.5, and
+			// the panel closes on its own at 0. Without a time limit the timer starts at 0 and
+			// touches are ignored until it drops below -0.5.
+			if (this.mGame.mTouchDownTrg && this.mTimer < this.mStartPanelTime - this.mStartPanelTouchDelay)
 			{
 				this.Close();
 			}
@@ -340,6 +381,16 @@
 			{
 				uISprite = Util.CreateSprite("RulePic", base.gameObject, atlasHUDRULE);
 				Util.SetSpriteInfo(uISprite, text3, this.mBaseDepth + 4, new Vector3(num, num2 + height - 25f, 0f), Vector3.one, false, UIWidget.Pivot.Bottom);
+			}
+			// Optional seconds display in the upper right corner of the start panel, one depth
+			// level above the picture. It starts empty and UpdateCountdownLabel fills it.
+			if (this.mShowCountdown)
+			{
+				this.mCountdownLabel = Util.CreateLabel("Countdown", base.gameObject, atlasFont);
+				Util.SetLabelInfo(this.mCountdownLabel, string.Empty, this.mBaseDepth + 5, new Vector3((float)this.mDialogFrame.width / 2f - 40f, -40f, 0f), 28, 0, 0, UIWidget.Pivot.Center);
+				DialogBase.SetDialogLabelEffect(this.mCountdownLabel);
+				this.mCountdownLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+				this.UpdateCountdownLabel();
 			}
 			// Nearly invisible 3000x3000 sprite at the lowest depth; its collider catches touches
 			// around the dialog so they do not reach widgets behind it.
@@ -526,6 +577,30 @@
 	}
 
 	/// <summary>
+	/// Sets how long the LEVEL_START panel stays up and how long it ignores touches, in seconds;
+	/// negative values count as 0. A displayTime of 0 removes the time limit, so the panel waits
+	/// for a touch. A call made while the panel is up restarts the countdown. The pause layout
+	/// ignores both values.
+	/// </summary>
+	public void SetStartPanelTime(float displayTime, float touchDelay = LevelStartDialog.DEFAULT_START_PANEL_TOUCH_DELAY)
+	{
+		this.mStartPanelTime = Mathf.Max(0f, displayTime);
+		this.mStartPanelTouchDelay = Mathf.Max(0f, touchDelay);
+		// Start stores the same value again; this covers a call made after it has run.
+		this.mTimer = this.mStartPanelTime;
+		this.UpdateCountdownLabel();
+	}
+
+	/// <summary>
+	/// Chooses whether the LEVEL_START panel shows the seconds left; it does not by default.
+	/// InitDisp reads the flag, so like Init this has to be called before the widgets are built.
+	/// </summary>
+	public void SetStartPanelCountdown(bool visible)
+	{
+		this.mShowCountdown = visible;
+	}
+
+	/// <summary>
 	/// The back key behaves like cancel and is subject to the same busy and sub-dialog checks.
 	/// </summary>
 	public override void OnBackKeyPress()
@@ -781,6 +856,30 @@
 		this.mLevelRuleDialog = levelRuleDialog;
 	}
 
+	/// <summary>
+	/// Shows the seconds left, rounded up, or nothing when the panel has no time limit. The label
+	/// is written only when the number changes.
+	/// </summary>
+	private void UpdateCountdownLabel()
+	{
+		if (this.mCountdownLabel == null)
+		{
+			return;
+		}
+		int seconds = -1;
+		if (this.mStartPanelTime > 0f)
+		{
+			// A long frame can take the timer well below zero, so the number stops at 0.
+			seconds = Mathf.Max(0, Mathf.CeilToInt(this.mTimer));
+		}
+		if (seconds == this.mCountdownSeconds)
+		{
+			return;
+		}
+		this.mCountdownSeconds = seconds;
+		this.mCountdownLabel.text = (seconds < 0) ? string.Empty : seconds.ToString();
+	}
+
 	private void UpdateBgmButtonImage()
 	{
 		if (this.mGame.mOptions.BGMEnable)
